Assigning CameraId on an export has no effect when that camera is already listed further down, so the export keeps reporting another camera as its main one. Callers need a way to put a listed camera first without losing its related ids, while plain assignment keeps working as today.

CameraId is a view over the first entry of Cameras, but its setter only handles ids that are not listed yet. It checks with Any, and when some entry already carries the id it does nothing. With Cameras [A, B], assigning B leaves the list as [A, B], and CameraId still reads A. The assignment is ignored silently, which is awkward for code that wants to pick the main camera of an export holding several.

I could make the setter itself reorder, but it is also the entry point for the JSON and XML attributes on the property. Moving entries there could change the order of items in existing flows, and its comment documents the present behaviour. A separate method, SetPrimaryCamera, makes the reordering explicit and leaves assignment alone. Inserting a fresh entry for B is no good either: it would duplicate the camera and leave the new front entry without the related ids of the existing one.

The method first assigns CameraId, so a missing id is added exactly as the setter adds it today. It then counts the entries ahead of the first match and, if there are any, moves that same entry to the front. [A, B, C] with B becomes [B, A, C], and CameraId reads B. [A, B] with A stays as it is, and [A, B] with C becomes [C, A, B]. If B occurs twice, only its first entry moves. I find the position by camera id rather than through Remove, so the result does not depend on how entries compare as equal.

CorrectCameras prunes the list and can drop the entry that was just moved, so the method's comment tells callers to prune first. CameraName is a separate property and does not follow the move; a caller that shows it has to set it too. Tests should pin the three cases above, the repeated id, that the moved entry is the same one with its related ids, and that plain assignment of a listed id still changes nothing.

@@ -5,7 +5,7 @@
  * types and the AD flag in private typed fields and exposes each of them twice, as a string
  * property for serialization and as Get/Set methods for code. Unset times hold InvalidDateTime and
  * serialize as null. CameraId is a view over the first entry of Cameras, and CorrectCameras prunes
- * that list once it has been filled.
+ * that list once it has been filled. SetPrimaryCamera moves a camera already in it to the front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,12 +159,30 @@
             {
                 // Inserts a new entry at the front only when no entry has this id yet. If the id
                 // exists further down, nothing moves: with Cameras [A, B], setting B leaves the
-                // getter returning A.
+                // getter returning A. SetPrimaryCamera brings B to the front.
                 if (!Cameras.Any(c => c.CameraId == value))
                 {
                     Cameras.Insert(0, new CameraRelatedIds { CameraId = value });
                 }
             } 
+        }
+
+        /// <summary>
+        /// Makes CameraId read as the given id. The first entry with that id moves to the front with
+        /// its related ids, and the other entries keep their order; an id not listed yet is added.
+        /// Call it after CorrectCameras, which can drop the moved entry.
+        /// </summary>
+        public void SetPrimaryCamera(Guid cameraId)
+        {
+            // The setter adds the entry when it is missing, so the search below always finds one.
+            CameraId = cameraId;
+            int index = Cameras.TakeWhile(c => c.CameraId != cameraId).Count();
+            if (index > 0)
+            {
+                CameraRelatedIds camera = Cameras[index];
+                Cameras.RemoveAt(index);
+                Cameras.Insert(0, camera);
+            }
         }
 
         [JsonProperty("CameraName")]
